A use-of-funds financials record can only be filled from fourteen strings in a fixed order or from a structure the caller assembles. The data comes from Excel, so a sheet with a moved or missing column puts values into the wrong fields without any complaint. We want to build a record from a sheet's heading row and one data row, matched by heading and ignoring case, spaces and punctuation. Unrelated columns are ignored and cells absent from a short row stay null. A header that lacks or repeats one of the fourteen columns must be refused. Existing construction and cell text stay unchanged.

The record declares its source as "Excel", yet nothing in its construction knows about columns. One constructor takes a structure and stores it as given. The other takes fourteen optional strings, from division to financialsQuantity, and its own comment warns that a positional call that skips one shifts every later value. That warning describes the natural mistake for somebody holding a sheet row, because a row is a list of cells in whatever order the sheet happens to use.

The cause is that all fourteen parameters share one type and all default to null. The compiler cannot tell an account from a name, and a short argument list is as legal as a full one. The structure's comment adds that no numeric or date check happens on the way in, so a quantity sitting in the date field passes too. The error would only surface when somebody reads the logged data, well after the row is gone.

Take a sheet whose last four columns run Name, Gl Account, Financials Date, Financials Quantity, with the cells "Cash", "4000", "2021-03-31" and "1250.00". Passing the cells in sheet order to the present constructor gives glAccount the value "Cash" and name the value "4000". With matching by heading, "Gl Account" reduces to GlAccount and receives "4000", while Name receives "Cash". The date and quantity come out the same either way, which is what makes the present mistake easy to miss.

A second case is a sheet with no Partner Type column and everything else in parameter order. Thirteen cells passed positionally put the Left 2 cell into partnerType, the date "2021-03-31" into name, and "1250.00" into financialsDate, and leave financialsQuantity null. Under the new behaviour no record is built: an ArgumentException says that the header lacks these columns, and names PartnerType. That is a far better place to learn about it than in the analytics data.

The comment on the constructor already suggests named arguments, and I considered leaving it there. Named arguments work well when a caller sets a few known values, but for a sheet each caller still has to find the position of every column itself, and that lookup is exactly where the mistake lives. It belongs next to the fields, so I add a static FromSheetRow that takes the header and the cells. It ends by calling the existing structure constructor, so there are still only two places where a record gets its contents.

For the link between column and field I use a table, ColumnSetters, keyed by nameof of each property with a small assignment as its value. Reflection over the structure would be shorter, but it would accept any property added later without anyone deciding that it is a sheet column. The table also gives me the list of required columns for free. The consequence is that renaming a property changes the accepted heading, so I say that in the structure's comment.

Headings typed by people rarely look like property names. I reduce each heading to its letters and digits and compare without regard to case, so "Funds Source", "funds_source" and "FundsSource" all land on FundsSource, and "Left 2" lands on Left2. I stop there and invent no synonyms. A heading of plain "Date" does not match FinancialsDate, and since I do not know what wording real sheets use, that still has to be checked against one.

That uncertainty is the main reason to be strict about missing columns. If an unmatched field were simply left null, a sheet headed "Date" would log every row without a date and nobody would notice. Refusing the header and naming every absent column at once makes the mismatch obvious on the first row. Callers who really do have only some of the fields keep the optional-string constructor, whose leniency I leave alone.

A repeated column is refused for a similar reason: with two Division columns, picking the first or the last would be a guess. Only recognised columns count here, so two blank headings or two unrelated notes columns do no harm. A null heading is treated as empty text, because a dictionary lookup with a null key would throw, and an empty cell in the header row is ordinary. Headings that match no field are skipped, since a sheet may well carry extra columns.

Data rows get gentler treatment than the header. A reader may drop trailing empty cells, so a row shorter than the header leaves the fields beyond its end null, the same value the string constructor uses for an omitted argument. Cells beyond the last heading have no column to belong to and are not read. Cell text is stored exactly as it arrives, with no trimming and no parsing of the date or quantity, so the fields hold the same kind of text as before.

The payload should not be affected. PayloadToString hands LogStructure to MetricsLogger, and I add no property to the structure; the table and the helper are private static members of the outer class. Both constructor signatures, LogType and Source also stay as they are, so existing calls keep resolving as they do today. The new code needs System, System.Collections.Generic and System.Linq, all from the standard library.

A test should pass all fourteen headings in shuffled order, with mixed case and spacing, give every cell a distinct value, and check each field; distinct values are what would expose a wrong assignment in the table. Further cases should cover a missing column, with the exception naming it, a repeated one, an unrelated or null heading, and a row two cells short. The missing-column test should look for the names and not their order, since a dictionary does not promise one. One more test should confirm that a record built from a row gives the same payload as one built with the equivalent named arguments.

@@ -3,8 +3,12 @@
  * source "Excel". Its nested structure carries fourteen text fields, the most of any of these log
  * records, running from Division and FundsSource through GlAccount and Name to a date and a
  * quantity. The constructors fill the structure, and PayloadToString passes it to
- * MetricsLogger.PayloadToString.
+ * MetricsLogger.PayloadToString. FromSheetRow builds a record from a sheet's heading row and one
+ * data row, matching cells to fields by heading and not by position.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Dorlavex.InternalAnalytics.Logs 
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Every member is a string, including FinancialsQuantity and FinancialsDate, so no numeric
-        /// or date check happens on the way in.
+        /// or date check happens on the way in. The property names are also the headings that
+        /// FromSheetRow looks for, so renaming one changes which sheets it accepts.
         /// </summary>
         public class UseOfFundsFinancialsStructure : ILogStructure
         {
@@ -53,6 +58,28 @@
         }
 
         /// <summary>
+        /// The sheet columns FromSheetRow requires, each with the field its cell goes into.
+        /// </summary>
+        private static readonly Dictionary<string, Action<UseOfFundsFinancialsStructure, string>> ColumnSetters =
+            new Dictionary<string, Action<UseOfFundsFinancialsStructure, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(UseOfFundsFinancialsStructure.Division), (row, cell) => row.Division = cell },
+                { nameof(UseOfFundsFinancialsStructure.FundsSource), (row, cell) => row.FundsSource = cell },
+                { nameof(UseOfFundsFinancialsStructure.TdgGrp), (row, cell) => row.TdgGrp = cell },
+                { nameof(UseOfFundsFinancialsStructure.Department), (row, cell) => row.Department = cell },
+                { nameof(UseOfFundsFinancialsStructure.Partner), (row, cell) => row.Partner = cell },
+                { nameof(UseOfFundsFinancialsStructure.Product), (row, cell) => row.Product = cell },
+                { nameof(UseOfFundsFinancialsStructure.SubAccount), (row, cell) => row.SubAccount = cell },
+                { nameof(UseOfFundsFinancialsStructure.PartnerType), (row, cell) => row.PartnerType = cell },
+                { nameof(UseOfFundsFinancialsStructure.Left2), (row, cell) => row.Left2 = cell },
+                { nameof(UseOfFundsFinancialsStructure.Left3), (row, cell) => row.Left3 = cell },
+                { nameof(UseOfFundsFinancialsStructure.GlAccount), (row, cell) => row.GlAccount = cell },
+                { nameof(UseOfFundsFinancialsStructure.Name), (row, cell) => row.Name = cell },
+                { nameof(UseOfFundsFinancialsStructure.FinancialsDate), (row, cell) => row.FinancialsDate = cell },
+                { nameof(UseOfFundsFinancialsStructure.FinancialsQuantity), (row, cell) => row.FinancialsQuantity = cell },
+            };
+
+        /// <summary>
         /// Stores the structure as given; nothing is copied, defaulted or validated.
         /// </summary>
         public UseOfFundsFinancials(UseOfFundsFinancialsStructure properties)
@@ -63,7 +90,8 @@
         /// <summary>
         /// Takes fourteen optional strings. A positional call that skips one shifts every later
         /// value, so setting only a few works best with named arguments, as in new
-        /// UseOfFundsFinancials(division: "D1", glAccount: "4000").
+        /// UseOfFundsFinancials(division: "D1", glAccount: "4000"). For a whole sheet row, use
+        /// FromSheetRow, which does not depend on the column order.
         /// </summary>
         public UseOfFundsFinancials(string division = null, string fundsSource = null, string tdgGrp = null, string department = null, string partner = null, string product = null, string subAccount = null, string partnerType = null, string left2 = null, string left3 = null, string glAccount = null, string name = null, string financialsDate = null, string financialsQuantity = null)
         {
@@ -88,6 +116,37 @@
             };
         }
 
+        /// <summary>
+        /// Builds a record from a heading row and one data row. Cell text is stored as it is, other
+        /// columns are ignored, and cells missing at the end of a short row stay null. Throws
+        /// ArgumentException when the header lacks or repeats one of the fourteen columns.
+        /// </summary>
+        public static UseOfFundsFinancials FromSheetRow(IReadOnlyList<string> header, IReadOnlyList<string> cells)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < header.Count; i++)
+            {
+                string column = ToColumnKey(header[i]);
+                if (!ColumnSetters.ContainsKey(column))
+                    continue;
+
+                if (positions.ContainsKey(column))
+                    throw new ArgumentException("The header repeats the column " + column + ".", nameof(header));
+
+                positions.Add(column, i);
+            }
+
+            var missing = ColumnSetters.Keys.Where(key => !positions.ContainsKey(key)).ToList();
+            if (missing.Count > 0)
+                throw new ArgumentException("The header lacks these columns: " + string.Join(", ", missing) + ".", nameof(header));
+
+            var structure = new UseOfFundsFinancialsStructure();
+            foreach (var position in positions)
+                ColumnSetters[position.Key](structure, position.Value < cells.Count ? cells[position.Value] : null);
+
+            return new UseOfFundsFinancials(structure);
+        }
+
         public ILogStructure LogStructure { get; }
         public string PayloadToString()
         {
@@ -101,5 +160,13 @@
 
         public static string Source = "Excel";
 
+        /// <summary>
+        /// Reduces a heading to its letters and digits, so "Funds Source" becomes "FundsSource".
+        /// </summary>
+        private static string ToColumnKey(string heading)
+        {
+            return string.Concat((heading ?? string.Empty).Where(char.IsLetterOrDigit));
+        }
+
     }
 }
